The player can only be driven one line at a time from standard input. A tested sequence of gestures and waits cannot be kept in a file and replayed from inside a session, or combined with other such files. Add a `run` command that takes a file name and runs each of the file's lines as a command. Blank lines and `#` comments should be skipped, and each command should be echoed before its output. A quit inside the file should end the player. Relative names in nested files should resolve against the including file's folder, and a file that runs itself must not recurse forever.

Commands.Run takes one line, splits it on spaces and switches on the first word. Many cases set Input for one or more Host.Frame calls. Program.Main feeds it standard input line by line and calls Flush after each call, which prints and clears Host.Lines. So the only way to replay a sequence is to pipe a whole file into the process. That file cannot be started partway through an interactive session, and it cannot be made of smaller reusable pieces. A scene test that wants to open a menu, tap a button and wait has to spell out every line each time.

What I want is a run command whose argument is a file of commands. Today run falls through to the default case, which prints the usage line and runs no frame. So no existing input changes meaning when run gets its own case.

The file name should be the rest of the line, spaces and all. The send case already handles its argument that way, with a limited Split on line.Trim(). I do the same with a count of 2, so the second element is everything after the word run. If that element is missing, I print a short message and break. Breaking then falls to the usual return of !Application.quit, which is true unless a frame quit the player.

The body goes in its own method, Script, which returns false when the player is to end. I read the file with File.ReadAllLines; System.IO is already imported for the temporary data folder. Each line is trimmed. Empty lines and lines starting with '#' are skipped, which lets a script carry comments without hitting the usage message. Every other line goes back through Run itself, so a scripted line means exactly what it would mean typed. That includes the frame counts: wait 0.1 still runs 3 frames at the fixed deltaTime of 1/30.

Quitting needs care. Run returns false both for the literal quit command and when Application.quit has been set during a command's frames. Script stops at the first false and passes it up. The run case then returns false directly, rather than falling to !Application.quit. That return is needed: a plain quit line in a script never sets Application.quit, so the fall-through would report true and the player would keep reading standard input.

Output order is the second concern. Program.Flush is private and runs only after Scene.Start and after Run returns. Without changes, everything a twenty-line script logs would come out in one block after the last line, with no sign of which command caused what. So I make Flush internal and call it from Script after each successful line. Before each line I print "> " and the command, so the printed output reads like a transcript. When a line returns false I do not flush there. Program's final Flush, which exists for exactly that case, prints what the last command logged. The summary comment on Program says Flush runs after each command. I extend it to say that a run also flushes after each line of its file, so the comment stays true.

Nesting comes next. A script may run another. Resolving a nested name against the process's working directory would tie every script to where the player was launched. So I keep a static scriptFolder that starts empty. Path.Combine with an empty first part returns the name unchanged, so a top-level run resolves as before, against the working directory. Inside a script, scriptFolder is set to that file's folder, taken from Path.GetFullPath and Path.GetDirectoryName. A nested relative name therefore lands next to its parent, and a rooted name is left alone by Path.Combine. GetDirectoryName can return null for a filesystem root, so I fall back to the empty string.

A script that runs itself, directly or through another, would otherwise recurse until the stack overflows. I count open runs in a static depth with a limit, MaxDepth, of 8. The check comes before depth is incremented, so eight levels run and the ninth prints "run nested more than 8 deep at" with the path, then returns true. The enclosing scripts carry on with their next lines. depth and scriptFolder are restored in a finally block, because a malformed line in a script can still throw from float.Parse or an index. After such an exception a later run at the prompt must not start with a stale folder or a used-up depth.

A missing file prints "no file" and the path and returns true, much like send prints "no active object" and keeps going. I deliberately do not catch parse errors inside scripts. A bad typed line throws today, and a bad scripted line should behave no differently.

Take a file demo.txt holding "# open the menu", "wait 0.1" and "key Escape". Today, run demo.txt prints the usage line and runs nothing. Afterwards it skips the comment, prints "> wait 0.1", runs 3 frames and flushes. It then prints "> key Escape", runs one frame with Escape in Input.keysDown and flushes. Run returns true unless one of those frames called Application.Quit. A file holding only "quit" makes Run("run f.txt") return false today's way, with Application.quit never set.

The usage text in the default case gets "run FILE" between send and allow, and the Commands summary notes that run runs no frame of its own. The existing callers are unaffected, because wait 1 and send ModelManager QuitUnity never go through the new case. The test that sends QuitUnity still gets false from the fall-through return.

A test should pin down four things. Comments and blank lines are skipped. Quit inside a script makes Run return false. A self-running file stops after eight levels with the message rather than overflowing. A nested relative name resolves beside its parent file. It should also check that Host.Lines is empty after a run returns true, since each line has already been flushed.

@@ -11,7 +11,8 @@
 /// temporary folder, then makes the scene with Scene.Start and hands each input line to
 /// Commands.Run. The loop ends at end of input or when Run returns false. Flush prints and empties
 /// Host.Lines after the scene start and after each command, so what a command caused is printed
-/// right after it.
+/// right after it. A run command also flushes after each line of its file, so that holds for
+/// scripted commands too.
 /// </summary>
 public static class Program
 {
@@ -32,7 +33,8 @@
         Flush();
     }
 
-    static void Flush()
+    // Internal so that Commands can flush between the lines of a script.
+    internal static void Flush()
     {
         foreach (string line in Host.Lines)
         {
@@ -44,7 +46,8 @@
 
 /// <summary>
 /// Each command sets Input for a single Host.Frame, which clears keys, mouse and touches at its
-/// end, so a gesture with several touch phases takes one frame per phase.
+/// end, so a gesture with several touch phases takes one frame per phase. Run FILE runs no frame
+/// itself but hands each line of the file to Run, skipping blank lines and lines starting with #.
 /// </summary>
 public static class Commands
 {
@@ -112,13 +115,28 @@
                 // request gets.
                 Application.nextAuthorization = a[0] == "allow";
                 break;
+            case "run":
+                // The file name is the rest of the line, spaces and all, as with send's argument.
+                string[] script = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (script.Length < 2)
+                {
+                    Console.WriteLine("run needs a file name");
+                    break;
+                }
+                // A quit line in the script never sets Application.quit, so its false is passed
+                // on here rather than left to the check below.
+                if (!Script(script[1].Trim()))
+                {
+                    return false;
+                }
+                break;
             case "show":
                 Console.Write(Host.Dump());
                 break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: frames N, wait SECONDS, key NAME, click X Y, tap X Y, drag X Y DX DY, pinch D1 D2, gyro X Y Z, send OBJECT METHOD [ARG], allow, deny, show, quit");
+                Console.WriteLine("commands: frames N, wait SECONDS, key NAME, click X Y, tap X Y, drag X Y DX DY, pinch D1 D2, gyro X Y Z, send OBJECT METHOD [ARG], run FILE, allow, deny, show, quit");
                 break;
         }
         // Also false once a script has called Application.Quit during this command's frames.
@@ -143,4 +161,56 @@
         Input.touches = touches;
         Host.Frame();
     }
+
+    // Folder of the script being run, against which a nested run resolves a relative name. Empty
+    // at the prompt, so a top-level name resolves against the working directory.
+    static string scriptFolder = string.Empty;
+
+    // How many runs are open at once, so that a script running itself stops at MaxDepth.
+    static int depth;
+    const int MaxDepth = 8;
+
+    // Runs each command line of the file, echoing it and flushing after it; false once the player
+    // is to end.
+    static bool Script(string name)
+    {
+        string path = Path.Combine(scriptFolder, name);
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file " + path);
+            return true;
+        }
+        if (depth == MaxDepth)
+        {
+            Console.WriteLine("run nested more than " + MaxDepth + " deep at " + path);
+            return true;
+        }
+        string outer = scriptFolder;
+        scriptFolder = Path.GetDirectoryName(Path.GetFullPath(path)) ?? string.Empty;
+        depth++;
+        try
+        {
+            foreach (string scriptLine in File.ReadAllLines(path))
+            {
+                string command = scriptLine.Trim();
+                if (command.Length == 0 || command.StartsWith('#'))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + command);
+                if (!Run(command))
+                {
+                    // Program's last Flush prints what this line logged.
+                    return false;
+                }
+                Program.Flush();
+            }
+        }
+        finally
+        {
+            depth--;
+            scriptFolder = outer;
+        }
+        return true;
+    }
 }
